The options panel decides whether sound counts as on, and picks the matching switch sprite, separately when it starts and when the sound button is pressed. Anyone adjusting that rule or the sprite choice has to keep both places in step, or the icon and the toggle will disagree. Have each decision stated once, with volumes, sprites and sounds exactly as they are today.

When the panel starts, it compares allBGMVolume with 1.0f and assigns either the VOLUMU_ON or the VOLUMU_OFF entry of volumuSwitchSprite to the image on volumuButton. AudioControl makes the same comparison and has its own pair of sprite assignments, mixed in with the volume calls. The rule for what counts as on therefore stands twice, and the full sprite assignment stands four times. The two branches of AudioControl are also the same three steps with different values, which hides how simple the toggle is.

The two copies have to agree for the button to make sense. If someone relaxed the comparison at start so that a partial volume showed the on sprite, but forgot the toggle, the player would see an on icon whose next press raises the volume instead of muting it. I want one private method that answers whether sound is on and another that shows the sprite for a given state. The comment about exactly 1.0 belongs with the first, since that is where the rule will live. In AudioControl I can then work out the state being switched to, derive a single volume from it, and pass that to both the BGM and SE calls.

I considered having the sprite method read allBGMVolume itself, so that AudioControl would only set the volumes and refresh. That would make the icon depend on what the audio manager reports straight after SetAllBGMVolume, which today's toggle does not rely on: it picks the sprite from the branch it is in. Passing the state in keeps that property. I also leave the exact float comparison alone, because a tolerance would change which volumes count as on.

Two starting values show that behaviour holds. With allBGMVolume at 1.0, the panel starts with the on sprite, and a press sends 0.0 to both BGM and SE and shows the off sprite; under the new code the target state is false, so the volume is 0.0 and the sprite is again the off one. With 0.5, the panel starts with the off sprite, and a press sends 1.0 to both and shows the on sprite; the new code computes a target of true and does the same. The true second argument, the order of BGM before SE before sprite, and the closing 01_decision sound all stay put.

AudioControl is wired to the volume button elsewhere in the program, so it stays public, without parameters and returning nothing, and that wiring needs no attention. The new methods are private, and no serialized field changes, so scene data is unaffected. A test should pin the starting sprite for 1.0, 0.5 and 0.0, then press once from each and check both volumes and the sprite. The 0.5 case matters most, as it is the one a careless rewrite of the comparison would break.

@@ -50,16 +50,19 @@
 
         //バナー広告の表示
         AdfurikunManager.instance.ShowBannerAd(true);
-        // Only a BGM volume of exactly 1.0 shows the on sprite; any other value, such as 0.5,
-        // shows the off sprite.
-        if (AudioManager.instance.allBGMVolume == 1.0f)
-        {
-            volumuButton.GetComponent<Image>().sprite = volumuSwitchSprite[VOLUMU_ON];
-        }
-        else
-        {
-            volumuButton.GetComponent<Image>().sprite = volumuSwitchSprite[VOLUMU_OFF];
-        }
+        SetVolumuSprite(IsVolumuOn());
+    }
+
+    bool IsVolumuOn()
+    {
+        // Only a BGM volume of exactly 1.0 counts as on; any other value, such as 0.5,
+        // counts as off.
+        return AudioManager.instance.allBGMVolume == 1.0f;
+    }
+
+    void SetVolumuSprite(bool isOn)
+    {
+        volumuButton.GetComponent<Image>().sprite = volumuSwitchSprite[isOn ? VOLUMU_ON : VOLUMU_OFF];
     }
 
       void SetIDText()
@@ -138,18 +141,11 @@
     {
         // Keyed on BGM volume alone, with SE set to match. A partial BGM volume therefore counts
         // as off, and the next press sets both to 1.0.
-        if (AudioManager.instance.allBGMVolume == 1.0f)
-        {
-            AudioManager.instance.SetAllBGMVolume(0.0f,true);
-            AudioManager.instance.SetAllSEVolume(0.0f, true);
-            volumuButton.GetComponent<Image>().sprite = volumuSwitchSprite[VOLUMU_OFF];
-        }
-        else
-        {
-            AudioManager.instance.SetAllBGMVolume(1.0f,true);
-            AudioManager.instance.SetAllSEVolume(1.0f, true);
-            volumuButton.GetComponent<Image>().sprite = volumuSwitchSprite[VOLUMU_ON];
-        }
+        bool turnOn = !IsVolumuOn();
+        float volume = turnOn ? 1.0f : 0.0f;
+        AudioManager.instance.SetAllBGMVolume(volume, true);
+        AudioManager.instance.SetAllSEVolume(volume, true);
+        SetVolumuSprite(turnOn);
         AudioManager.instance.PlaySE("01_decision", false);
 
     }
